Mini Maurices ignore the level around them. Split children are placed a few units from the death point even when a wall, floor or ceiling lies in between, so a kill beside a wall can leave some of them on the far side. A launched child has the same problem at its spawn point, and it then flies straight through walls for its whole flight. Children should stay on the side of the level geometry they came from, and a launched child should end its flight at the first surface it meets. In open space nothing should change.

Three places in this code decide where a mini Maurice goes, and none of them asks the level whether the way is clear. The split loop sets `spawnOrigin` to `origin + offset`, `SpawnSingleMiniMaurice` sets it to `origin + shootDir * 1.5f`, and the launcher adds `velocity * Time.deltaTime` to `transform.position`. Writing the transform directly means the physics engine does not sweep the movement, so a wall in the path has no say in any of the three.

The split offset has a horizontal radius of 2 to 4 units and a height of 1.2 to 3, which is enough to cross a wall or a low ceiling. A child on the far side of a wall is an enemy the player may be unable to reach, and in a room that waits for its enemies to die that could probably hold up progress. The launched child is worse off, because it covers far more ground than the split offset does.

All three cases are the same question: starting from a point known to be good, how far towards the wanted point can the child go? I therefore want one static helper, `ClampToLevel`, that takes a start and an end, casts a ray between them and returns either the end or a point short of the first surface. It also reports through an `out` parameter whether something was in the way. The two spawn sites discard that flag, and the launcher uses it to end the flight.

I considered giving the child a non-kinematic `Rigidbody` velocity instead. That would hand the movement to an enemy prefab whose own movement code probably also drives the body, and it would do nothing for the two spawn points. A `SphereCast` is also tempting because a child has volume, but it ignores colliders that the sphere already overlaps at the start. A Maurice that dies right against a wall is exactly that case, so the cast could miss the wall that matters. A ray from the centre still finds it, as long as the centre is in front of the surface.

The ray alone would put the child's centre on the surface, so I keep a clearance of 0.75 units, measured along the path. The cast has to be longer than the move by that same amount, otherwise a step ending 0.1 units before a wall would count as free. The result is `hit.distance - LevelClearance`, floored at 0 so that a start already close to the wall stays put rather than being pushed backwards. At a shallow angle the perpendicular gap is smaller than 0.75, so the body may still touch the wall, but the centre does not cross it.

Take a launch from `firePos` at speed 55 with a wall 10 units ahead. Today the child starts at 1.5 units, moves about 0.92 units in the first frame at 60 fps, and with the slowdown factor of about 0.042 per frame it covers roughly 20 units in its one second. It ends near 21.8, well behind the wall. With the clamp, the spawn point is still 1.5, because the wall is beyond the cast of 2.25 units. The flight then stops at 9.25.

For a split, take a death at the origin, an offset of 3 units forward and 1.5 up, and a wall 2 units forward. Today the child appears 1 unit beyond the wall. The path is about 3.35 units long and meets the wall after about 2.24, so the clamped child sits about 1.49 units along it, roughly 1.33 forward and 0.66 up. Several children clamped this way can end up closer together than their bearings suggest, which I accept over losing one behind a wall.

When the launcher is blocked, I set `velocity` to zero and `duration` to 0. The `duration > 0f` test then fails on the next `Update`, which takes the existing path where the component removes itself and the enemy stays. Leaving `duration` running would keep a stationary launcher alive for no purpose. Sliding along the wall would be a different behaviour from the straight shot this is.

The cast needs a layer mask, since the dead parent, the player and other enemies must not count as walls. I build it with `LayerMask.GetMask` from the environment and outdoors layers, including their baked variants. These names still have to be checked against the game's layer list. A name that does not exist adds nothing to the mask, so a wrong one means a missed wall, not an exception. I call it inside the helper because Unity restricts such lookups in field initializers. Triggers are ignored, since level trigger volumes are not solid.

`MauriceRageController` calls `SpawnSingleMiniMaurice(firePos, dir, 55f)`, and that signature stays as it is. Tests should pin both sides: with no collider, the single spawn lands exactly 1.5 units ahead and a launcher step moves the full distance. With a wall on an environment layer, split children stay on the near side, and a launched child stops 0.75 short and loses its launcher while the enemy remains. A start closer than 0.75 to the wall should return the start itself.

@@ -47,6 +47,37 @@
             Transform t = comp.transform;
             while (t.parent != null && t.parent.GetComponent<GoreZone>() == null) t = t.parent;
             return t;
+        }
+
+        /// <summary>
+        /// Gap kept between a child's centre and level geometry, measured along its path.
+        /// </summary>
+        private const float LevelClearance = 0.75f;
+
+        /// <summary>
+        /// Returns end when the straight path from start is free of level geometry, otherwise the
+        /// point LevelClearance short of the first surface, never behind start. blocked tells
+        /// which of the two happened.
+        /// </summary>
+        public static Vector3 ClampToLevel(Vector3 start, Vector3 end, out bool blocked)
+        {
+            blocked = false;
+            Vector3 path = end - start;
+            float distance = path.magnitude;
+            if (distance <= 0f) return end;
+
+            // Only solid level layers count, so enemies, the player and trigger volumes never
+            // block a child. The mask is built here because Unity restricts layer lookups in
+            // field initializers.
+            int levelMask = LayerMask.GetMask("Environment", "Outdoors", "EnvironmentBaked", "OutdoorsBaked");
+            Vector3 dir = path / distance;
+
+            // The ray reaches past the end by the clearance, so a path ending just before a wall
+            // is shortened as well.
+            RaycastHit hit;
+            blocked = Physics.Raycast(start, dir, out hit, distance + LevelClearance, levelMask, QueryTriggerInteraction.Ignore);
+            if (!blocked) return end;
+            return start + dir * Mathf.Max(0f, hit.distance - LevelClearance);
         }
 
         public static MauriceTracker GetOrAddTracker(Component comp)
@@ -189,7 +220,9 @@
                 float angle = (i * 360f / count) + UnityEngine.Random.Range(-25f, 25f);
                 Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * UnityEngine.Random.Range(2f, 4f);
                 offset.y = UnityEngine.Random.Range(1.2f, 3.0f);
-                Vector3 spawnOrigin = origin + offset;
+                // A wall, floor or ceiling in the way cuts the offset short, so no child lands
+                // on the far side of it.
+                Vector3 spawnOrigin = ClampToLevel(origin, origin + offset, out _);
 
                 GameObject baby = UnityEngine.Object.Instantiate(maliciousFacePrefab, spawnOrigin, UnityEngine.Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 ModEnemyTracker.RegisterEnemy(baby);
@@ -262,7 +295,8 @@
         }
 
         /// <summary>
-        /// Spawns one generation-1 child 1.5 units ahead along shootDir, facing it, with
+        /// Spawns one generation-1 child 1.5 units ahead along shootDir, or nearer when level
+        /// geometry is in the way, facing it, with
         /// splitsRemaining 0 and hasSplit true so TrySplit never acts on it, and hands it to a
         /// launcher; returns null when no prefab is found.
         /// </summary>
@@ -284,7 +318,8 @@
                 return null;
             }
 
-            Vector3 spawnOrigin = origin + shootDir * 1.5f;
+            // A shot fired right at a wall starts in front of it instead of inside or behind it.
+            Vector3 spawnOrigin = ClampToLevel(origin, origin + shootDir * 1.5f, out _);
             GameObject baby = UnityEngine.Object.Instantiate(maliciousFacePrefab, spawnOrigin, Quaternion.LookRotation(shootDir));
             ModEnemyTracker.RegisterEnemy(baby);
 
@@ -354,8 +389,8 @@
     }
 
     /// <summary>
-    /// Moves its object by setting the transform directly for duration seconds, then removes itself
-    /// while the object stays.
+    /// Moves its object by setting the transform directly for duration seconds or until level
+    /// geometry blocks the way, then removes itself while the object stays.
     /// </summary>
     public class MauriceBabyLauncher : MonoBehaviour
     {
@@ -373,7 +408,16 @@
             if (duration > 0f)
             {
                 duration -= Time.deltaTime;
-                transform.position += velocity * Time.deltaTime;
+                Vector3 nextPosition = transform.position + velocity * Time.deltaTime;
+                bool blocked;
+                transform.position = MauriceTracker.ClampToLevel(transform.position, nextPosition, out blocked);
+                if (blocked)
+                {
+                    // The flight ends at the first surface; with no duration left, the next Update
+                    // removes this component.
+                    velocity = Vector3.zero;
+                    duration = 0f;
+                }
 
                 // Lerp toward zero each frame: at 60 fps the factor is about 0.042, so after the
                 // full second roughly 8% of the start speed remains, about 4 of the default 55.
